The message table browser only lets you reach an entry by its row number, so checking one known message in a long table means guessing and stepping until it turns up. Let the user type part of a label and jump to the next entry that matches, ignoring case and wrapping around at the end. Say so when nothing matches. Browsing by number must keep working as it does.

Once a bank is loaded, the scene shows its count, and the only thing that sets the row while browsing is mIndex = GUIIntValue(mIndex, mMsgBank.count). That suits paging through a table in order. It does not suit the usual question in a message check, which is what a particular label says. The label is known, the row number is not, and nothing in these controls connects the two.

I want a search row directly under the row stepper, fed with the index the stepper has just returned. The stepper probably keeps that index inside the table, which is what the search wants as its starting point. The alternative is to filter the table down to matching rows, but then mIndex would mean a position in a filtered list and every use of it would need translating. Moving mIndex to a match leaves its meaning alone, and the number field simply shows where the search landed. I match on labels only, because they identify an entry whichever column is selected.

The search begins one row after the current one and wraps with a modulo, so repeated presses walk through all matches. Take 50 rows, the current row at 5, and a search text found in the labels of rows 3 and 20. Today the user has to find 20 by number. With the search, the first press gives 20, the second wraps round to 3, and the third returns to 20. The starting row is checked last, so a text that matches only row 5 stays on 5 without being called missing. If no label matches, the row also stays at 5, but the result label reads "Not found : " followed by the text. Those two cases would otherwise look identical.

An empty search text leaves the row alone, since it would otherwise match every label and act as a plain step forward. A bank with a count of 0 never enters the loop, so the modulo never divides by zero. I skip a null label, as a row without one may probably come back that way. The result label is drawn on every pass, even when blank, because a GUILayout control that first appears during the button event would not match the layout pass before it. The result stays until the next press, so it quotes the text it refers to. Loading another table does not clear it, which I accept in a debug scene.

Both new strings start out empty at their declaration, so code that just adds the component to a GameObject, as a test does today, needs nothing extra. A test of the search should pin down the wrap from 20 to 3, a match that differs only in case, a single match on the current row, and an unchanged row when nothing matches.

@@ -26,6 +26,11 @@
 		MessageBank mMsgBank;
 		int mIndex;
 		int mColumn;
+		/// <summary>
+		/// Part of a label to look for, and the outcome of the last search (empty after a hit).
+		/// </summary>
+		string mSearchText = string.Empty;
+		string mSearchResult = string.Empty;
 		[SerializeField]
 		string resourcesPath;
 		[SerializeField]
@@ -94,6 +99,7 @@
 			{
 				GUILayout.Label("Count : " + mMsgBank.count);
 				mIndex = GUIIntValue(mIndex, mMsgBank.count);
+				mIndex = GUISearchLabel(mIndex, mMsgBank.count);
 
 				GUILayout.Label("Column : " + mMsgBank.columnCount);
 				mColumn = GUIIntValue(mColumn, mMsgBank.columnCount);
@@ -135,6 +141,33 @@
 			return v;
 		}
 		
+		/// <summary>
+		/// Draws the label search row. When the button is pressed, returns the next row after index
+		/// whose label contains the search text, ignoring case and wrapping past the last row.
+		/// Otherwise, or when nothing matches, returns index unchanged.
+		/// </summary>
+		int GUISearchLabel(int index, int max)
+		{
+			GUILayout.BeginHorizontal();
+			mSearchText = GUILayout.TextField(mSearchText, GUILayout.MinWidth(300));
+			bool isPressed = GUILayout.Button("Find Label");
+			// Always drawn, even when blank, so the control count is the same for every GUI event.
+			GUILayout.Label(mSearchResult);
+			GUILayout.EndHorizontal();
+			if (!isPressed || string.IsNullOrEmpty(mSearchText)) return index;
+
+			mSearchResult = string.Empty;
+			// The starting row comes last, so a sole match on it is not reported as missing.
+			for (int i = 1; i <= max; i++)
+			{
+				int row = (index + i) % max;
+				string label = mMsgBank.GetLabel(row);
+				if (label != null && label.IndexOf(mSearchText, System.StringComparison.OrdinalIgnoreCase) >= 0) return row;
+			}
+			mSearchResult = "Not found : " + mSearchText;
+			return index;
+		}
+
 		bool LoadedFile(FileResultObject fro)
 		{
 			mMsgBank = Singleton<MessageManager>.Instance.RegisterBank("test", fro.bytes);
